The SPED observations of an incoming invoice are fixed the first time they are read. If the ICMS ST, FCP ST or IPI expense total changes afterwards, the list still shows the old amount, misses a total that has become positive, or keeps one that has dropped to zero, so the fiscal report can contradict the note it describes. Each read of the observations should agree with the note's totals at that moment. Wording and order should stay as they are, callers should keep receiving the same list, and observations they put there themselves must survive.

The getter of ObservacoesLancamentoFiscal does all its work behind a null check on _obsercacoesLancamentoFiscal. The first read creates the list and adds up to three lines, one each for ValorTotalDespesasICMSST, ValorTotalDespesasFCPST and ValorIPI when they are strictly above zero. Every later read skips the block and returns the list as it was. The comment above the check says so openly: totals that change after the first read are not reflected.

That is a poor fit for a note whose totals can change. The amount is baked into a string at the first read, so nothing in the observation follows the total later. Whoever touches the property early, perhaps just to see whether it is empty, decides what every later reader gets. For a fiscal report that is an unpleasant dependency, because the observation and the figures of the same note can then disagree.

Take a note read first with ValorIPI at 0 and the other two totals at 0. The present getter stores an empty list. If ValorIPI then becomes 12.50, the next read still returns an empty list, because the field is no longer null. What I want from that second read, under a Brazilian culture, is one line saying "Valor total de despesa com IPI: R$12,50".

The opposite case is worse, since it states something false. With ValorTotalDespesasICMSST at 30.00 on the first read, the list holds "Valor total de despesa com ICMS ST: R$30,00". If the total is corrected to 0, the present code goes on returning that line. The new code has to take it out, and if the total moves to 40.00 instead, it has to show R$40,00 in the same position.

The shortest cure is to drop the field and build a new list on every read. I reject it because the property is public and returns a mutable list that is the same object each time. A caller can add a line of its own through the property and find it there on the next read; with a new list per read, that line would vanish silently. I don't know that anyone does this, but the present contract allows it, and losing an observation from a fiscal file is not something I want to risk.

Clearing the kept list and refilling it has the same flaw for foreign lines, plus another. A caller looping over the list and reading the property again inside the loop would see its enumeration invalidated even though no total had moved. So the list must be touched only when there is a real difference to apply.

That leads to keeping the list and remembering which lines the note itself put there. I hold two small arrays with one slot per total: the text last generated and the observation object created for it. On each read I compute the current texts and compare them slot by slot. An equal text means nothing happens to that line, and the very same observation object stays in place. That is also safer if the report code attaches anything to the object, which it probably may.

I compare texts rather than amounts. The text is what ends up in the observation, so it is the exact thing that can be stale, and I keep the existing expressions that test a total and concatenate it. A total whose scale changes, say from 40.0 to 40.00, prints differently and therefore gets a new line, which is just what a first read at that moment would have produced. A total at zero or below yields null, which stands for no line.

Order needs some care. Today the lines come out as ICMS ST, FCP ST, IPI, and a total that turns positive late must not simply be appended. While walking the three slots I keep an insertion position just after the last generated line found. With only FCP ST present, a new IPI line goes right after it, and a new ICMS ST line goes to position 0. If a caller has appended its own line after FCP ST, the IPI line lands between the two and the caller's line stays last.

Finding a generated line in the list is done by reference. I do not know how the observation class defines equality, and two observations with the same text are conceivable: one from the note and one from a caller. Comparing references guarantees that I only ever remove an object the note created itself.

A caller may also have removed a generated line. At present it stays removed, since the list is never refilled. With the new code it stays removed too as long as the total prints the same, because the remembered text still matches and the slot is skipped. Once that total changes, a line with the new amount appears, which I consider right: it is a new statement about a new figure.

The null check stays, with a narrower job. It creates the list, and it also clears both arrays. If another part of the class ever sets the field back to null to force a rebuild, remembered texts would otherwise match and the new list would come out empty. If some other part instead assigns a list of its own before the first read, the new code adds the lines for the positive totals to it, where the old code returned it untouched; I should check whether that happens anywhere.

One visible consequence remains. Because the same list object is updated, someone holding it sees it change when the property is read after a total has moved, and a loop in progress at that moment would fail. That requires changing totals in the middle of reading the observations, so I accept it. Callers that create a note with new ClsNotaEntradaFull() need nothing extra, since the arrays come from field initialisers. The observation type's full name is long and would now recur in several places, so I give it a short alias, and I bring the description at the top into line with the new behaviour.

A test should read the property with all totals at zero and expect an empty list, then set an IPI total and expect exactly one line in the same list object. It should go on to change an ICMS ST amount, lower it to zero, and bring in the totals in reverse order to pin down the sequence. Two more checks matter: a line added by the caller survives all of this, and two reads with unchanged totals return the same observation objects.

@@ -1,12 +1,15 @@
 /*
  * Exposes an incoming invoice to the SPED and Sintegra reports and to NF-e event handling, mostly
  * by forwarding to members it already has: the issuer, items, dates and totals. The SPED
- * observation list is built on first read and cached in a field, so every later read returns that
- * same list. The other list properties return a fresh list on every read.
+ * observation list is created on first read and kept in a field. Every later read returns that
+ * same list, after bringing the lines made from the totals up to date. The other list properties
+ * return a fresh list on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ObservacaoSped =
+    JalneRo.Relatorios.Fiscal.Sped.ObservacaoLancamentoFiscal.ClsSpedObservacaoLancamentoFiscal;
 
 namespace JalneRo.Estoque.NotaEntrada
 {
@@ -15,6 +18,11 @@
         JalneRo.Relatorios.Fiscal.Sintegra.ISintegraNotaFiscal,
         GarriLor.NFe.EventosNFe.IEventoNFeOwner
     {
+        // What this note last put in the SPED observation list, one slot per total: ICMS ST,
+        // FCP ST and IPI. A null slot means that the total has no line.
+        private readonly string[] _textosDosTotaisSped = new string[3];
+        private readonly ObservacaoSped[] _linhasDosTotaisSped = new ObservacaoSped[3];
+
         // ── ISpedNotaFiscal explicit implementation ───────────────────────────────────
 
         JalneRo.Relatorios.Fiscal.Sped.ISpedParticipante
@@ -38,34 +46,17 @@
         {
             get
             {
-                // Built only once, so totals that change after the first read are not reflected.
-                // For example, if ValorIPI becomes positive later, no IPI line appears.
+                // The list object is reused, so lines that callers add to it are kept.
                 if (_obsercacoesLancamentoFiscal == null)
                 {
-                    _obsercacoesLancamentoFiscal =
-                        new List<JalneRo.Relatorios.Fiscal.Sped.ObservacaoLancamentoFiscal
-                            .ClsSpedObservacaoLancamentoFiscal>();
+                    _obsercacoesLancamentoFiscal = new List<ObservacaoSped>();
 
-                    // Each strictly positive total adds one line. With all three totals at zero or
-                    // below, the list stays empty.
-                    if (ValorTotalDespesasICMSST > 0)
-                        _obsercacoesLancamentoFiscal.Add(
-                            new JalneRo.Relatorios.Fiscal.Sped.ObservacaoLancamentoFiscal
-                                .ClsSpedObservacaoLancamentoFiscal(
-                                    "Valor total de despesa com ICMS ST: R$" + ValorTotalDespesasICMSST));
+                    // A new list holds none of the lines made for an earlier one.
+                    Array.Clear(_textosDosTotaisSped, 0, _textosDosTotaisSped.Length);
+                    Array.Clear(_linhasDosTotaisSped, 0, _linhasDosTotaisSped.Length);
+                }
 
-                    if (ValorTotalDespesasFCPST > 0)
-                        _obsercacoesLancamentoFiscal.Add(
-                            new JalneRo.Relatorios.Fiscal.Sped.ObservacaoLancamentoFiscal
-                                .ClsSpedObservacaoLancamentoFiscal(
-                                    "Valor total de despesa com FCP ST: R$" + ValorTotalDespesasFCPST));
-
-                    if (ValorIPI > 0)
-                        _obsercacoesLancamentoFiscal.Add(
-                            new JalneRo.Relatorios.Fiscal.Sped.ObservacaoLancamentoFiscal
-                                .ClsSpedObservacaoLancamentoFiscal(
-                                    "Valor total de despesa com IPI: R$" + ValorIPI));
-                }
+                SincronizarObservacoesDosTotais();
                 return _obsercacoesLancamentoFiscal;
             }
         }
@@ -87,6 +78,17 @@
         {
             get => ValorTotalFcp;
         }
+
+        // The observation text of each total, in list order. It is null for a total at zero or below.
+        private string[] MontarTextosDosTotaisSped() => new string[]
+        {
+            ValorTotalDespesasICMSST > 0
+                ? "Valor total de despesa com ICMS ST: R$" + ValorTotalDespesasICMSST : null,
+            ValorTotalDespesasFCPST > 0
+                ? "Valor total de despesa com FCP ST: R$" + ValorTotalDespesasFCPST : null,
+            ValorIPI > 0
+                ? "Valor total de despesa com IPI: R$" + ValorIPI : null
+        };
 
         // ── ISintegraNotaFiscal explicit implementation ───────────────────────────────
 
@@ -140,5 +142,41 @@
 
         bool GarriLor.NFe.EventosNFe.IEventoNFeOwner.PodeFazerEventoNfe()
             => Modelo == GarriLor.NotaFiscal.EnumModeloNF.NFe;
+
+        // ── SPED observation upkeep ───────────────────────────────────────────────────
+
+        private void SincronizarObservacoesDosTotais()
+        {
+            string[] textos = MontarTextosDosTotaisSped();
+            int posicao = 0; // Where the next new line goes: after the last line found.
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                // Found by reference, so a caller's line with the same text is never touched.
+                ObservacaoSped linha = _linhasDosTotaisSped[i];
+                int atual = ReferenceEquals(linha, null)
+                    ? -1
+                    : _obsercacoesLancamentoFiscal.FindIndex(o => ReferenceEquals(o, linha));
+
+                if (textos[i] == _textosDosTotaisSped[i])
+                {
+                    if (atual >= 0)
+                        posicao = atual + 1;
+                    continue;
+                }
+
+                if (atual >= 0)
+                {
+                    _obsercacoesLancamentoFiscal.RemoveAt(atual);
+                    posicao = atual;
+                }
+
+                _linhasDosTotaisSped[i] = textos[i] == null ? null : new ObservacaoSped(textos[i]);
+                _textosDosTotaisSped[i] = textos[i];
+
+                if (textos[i] != null)
+                    _obsercacoesLancamentoFiscal.Insert(posicao++, _linhasDosTotaisSped[i]);
+            }
+        }
     }
 }
